Loading a document and then reading its records creates a lot of short-lived garbage. Every new element builds an empty property table with an empty item list, even when deserialization is about to supply the real table. Every lookup of a record by name also allocates just to walk a short list. In documents with many elements this work repeats for each one.

Make both paths cheaper. Lookup results, the stored XML, and what a new or null-assigned member reads as must stay the same, and existing code that reads, fills or assigns these members must still compile.

Two costs sit on the path that loads a document and reads it back. The first is in construction. `Element` has a field initializer that creates a `RecordTable`, and `RecordTable` has one that creates a `List<Record>`. So `new Element()` always makes three objects, whatever happens to it next.

That is wasteful during deserialization. `XmlSerializer` calls the parameterless constructor, and when it meets the `Properties` child it reads a complete new `RecordTable` and assigns it to the member. The table from the initializer is dropped without being used. For an element stored with a Position and a MaterialID, the present code makes the element, a table and a list, and then the serializer makes a second table and a second list for the two records. The first pair is pure garbage, and there is one such pair for every element in the file.

The second cost is in the indexer. `Items.FirstOrDefault(i => name == i.Name)` captures `name`, so each call allocates a closure object and a delegate. Depending on the runtime, LINQ may also box the list's enumerator. The comparison itself is cheap and the tables are probably short, so this overhead is likely a large share of a lookup.

For construction I defer the empty objects until somebody reads them. `Properties` and `Items` become properties with private backing fields. The getter creates the empty object on first read, and the setter stores whatever it is given. When the serializer assigns a table, the getter has not run, so no spare is built. Deferring `Items` as well means that a table which is created and then replaced costs one object and no list, wherever such a table is held.

Null needs care. The short form would be to create the object whenever the backing field is null, but that changes behaviour: today a caller can assign null to `Properties` and read null back, and the serializer then leaves the element out instead of writing an empty one. So I keep a flag beside each backing field that records whether a value has been set. An untouched member reads as an empty object, an assigned null stays null, and the stored XML does not shift in either case.

For the lookup, a dictionary keyed by name is the obvious idea, and I decide against it. `Items` is a public mutable list, so callers can add, replace or reorder records without the table knowing, and a record's name can probably change too, since the serializer has to fill it in. An index could then return a stale record, or the wrong one of two that share a name. The rule is that the first match wins, and checking that a cached position is still the first match takes the same scan the index was meant to avoid. A plain indexed loop keeps the rule exactly and allocates nothing.

Take a table holding Position and then MaterialID, and ask for "MaterialID". At present the call allocates the closure and the delegate, tests two records and returns the second. With the loop it tests index 0, then index 1, and returns the same record with no allocation. Asking a fresh table for "ID" gives null both ways, but the new code returns before any list exists, because the indexer looks at the flag and does not go through the `Items` getter. If `Items` has been set to null, LINQ throws `ArgumentNullException` today, so I throw that type explicitly; otherwise the loop would fail with a `NullReferenceException`. The parameter name in it becomes `Items`.

Turning fields into properties has limits. Exporting code fills elements through calls such as `element.Properties.Items.Add(...)`, and that compiles and works unchanged, with the first read creating the table and the list. Passing either member by `ref`, or finding it by reflection as a field, would stop working; I expect nobody does that, but it should be checked. Assemblies compiled against these fields need a rebuild. The XML names hold, because `XmlElement("Item")` moves onto the new property and `Properties` keeps its name. Each of the two classes has only this one element member of its own, so no element order within them can change.

The first read of an untouched member now writes to the object. Two threads making that first read at the same moment could each get a different empty table. A document is probably built and loaded on one thread, so I accept this and add no lock, which would cost something on every read.

Tests should pin down that a new element reads as having an empty table and returns that same table on the second read. They should also check that an assigned null reads back as null, that records added through `Items` are found, that the first of two records with the same name wins, that case counts, and that a miss gives null. A round trip through `XmlSerializer`, covering an empty element and a filled one, should produce the same XML as today.

@@ -3,12 +3,12 @@
  * entry. A root carries a version, a metadata table, a default material and a list of scenes. Each
  * scene holds geometry groups, lights, an environment, materials with integer IDs, viewpoints that
  * list the IDs of hidden geometry, and reflection probes. Every property bag is a RecordTable of
- * Record items looked up by name. Every member starts as an empty object or list, except the scene
- * thumbnail, which starts as null.
+ * Record items looked up by name. Every member reads as an empty object or list until it is set,
+ * except the scene thumbnail, which starts as null. The property bag of an Element and the item
+ * list of a RecordTable are allocated only when they are first read.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Priteza.LorleRel.Layout.Scene3DOpenDocument.ContentModel
@@ -64,7 +64,26 @@
 
     public class Element
     {
-        public RecordTable Properties = new RecordTable();
+        private RecordTable properties;
+        private bool hasProperties;
+
+        /// <summary>
+        /// The empty table is built on the first read, so an element that is given a table, as the
+        /// serializer does, never builds a spare one. An assigned null reads back as null.
+        /// </summary>
+        public RecordTable Properties
+        {
+            get
+            {
+                if (!hasProperties) Properties = new RecordTable();
+                return properties;
+            }
+            set
+            {
+                properties = value;
+                hasProperties = true;
+            }
+        }
     }
 
     public class SceneGraph
@@ -99,14 +118,47 @@
 
     public class RecordTable
     {
+        private List<Record> items;
+        private bool hasItems;
+
+        /// <summary>
+        /// The empty list is built on the first read, so a table that is replaced before use costs
+        /// no list. An assigned null reads back as null.
+        /// </summary>
         [XmlElement("Item")]
-        public List<Record> Items = new List<Record>();
+        public List<Record> Items
+        {
+            get
+            {
+                if (!hasItems) Items = new List<Record>();
+                return items;
+            }
+            set
+            {
+                items = value;
+                hasItems = true;
+            }
+        }
 
         /// <summary>
         /// Returns the first item whose Name equals the given name exactly, with case counted. It
         /// returns null when nothing matches, and any later items with the same name are never
         /// reached.
         /// </summary>
-        public Record this[string name] => Items.FirstOrDefault(i => name == i.Name);
+        public Record this[string name]
+        {
+            get
+            {
+                if (!hasItems) return null;
+                if (items == null) throw new ArgumentNullException(nameof(Items));
+
+                // A plain loop, because a LINQ query would allocate on every lookup.
+                for (int index = 0; index < items.Count; index++)
+                {
+                    if (name == items[index].Name) return items[index];
+                }
+                return null;
+            }
+        }
     }
 }
